While a code change waits for the panel's reply, the user only sees a fixed wait message with no hint of how long it can last. If the screen is not in front at the moment the 15 seconds run out, the timeout is skipped for good and the wait stays up until a reply happens to arrive. Please show the remaining seconds in the wait message, counting down. A timeout that passes while the user is elsewhere should take effect soon after they return. The wait should also go away when the site connection closes. Keep the 15 seconds and the existing texts.

The wait for a code change is one modal dialog plus one sleeping watcher. The dialog is opened with the title, the wait message and an indeterminate spinner, and nothing touches it again until it is dismissed. The watcher remembers actionNo, sleeps for 15 seconds and then makes a single decision. For someone holding the tablet this is a spinner with no scale: nothing tells them whether two seconds or fourteen are left.

The single decision is the more serious part. After the delay the watcher requires that actionNo is unchanged and that both Created and InFront hold. If InFront is false at that instant, the whole branch is skipped, including the dismissal and the bump of actionNo, and the thread is finished. Nobody looks a second time.

Suppose the user confirms a new code, switches to another app after 5 seconds and comes back after 20. Under the present lines the check at 15 seconds finds the activity not in front and does nothing. On return the spinner is still there. That form of ProgressDialog.Show does not make the dialog cancelable, so Back does not close it either, and in these lines only a Virtual message gets rid of it. If the panel never answers, the user is left to kill the screen some other way.

Both problems have the same cure: the watcher has to look more than once. A countdown needs a tick every second anyway, and a tick that finds the activity in the background can simply leave the work to a later one. So I turn the single sleep into a loop of one-second delays and let each tick either refresh the message or carry out the timeout.

I measure against a fixed deadline and do not count ticks. Delays drift a little, and ticks that pass in the background must not stretch the wait. SystemClock.ElapsedRealtime suits this because it does not jump when the wall clock is changed and it keeps running while the device sleeps. The deadline is taken just before the dialog opens, and the first message already carries the full 15.

The seconds are rounded up, so the display never reaches zero while time is left. At 1.2 seconds into the wait, 13800 ms remain; adding 999 and dividing by 1000 gives 14, and the message ends in "(14 s)". The present lines show the bare wait text at that same moment. With 1 ms left the value is still 1, and at 0 or below the tick takes the timeout branch.

Going back to the user who returns after 20 seconds: the ticks in between see InFront false and return without touching anything. The first tick after the return finds about minus 5000 ms left, dismisses the dialog, bumps actionNo and puts the ellelio_send_sms text in the status box. That happens within roughly a second of coming back. Returning at 10 seconds instead just resumes the display at about 5.

The tick does its checks on the UI thread, inside the method that also changes the dialog. The reply path in OnMessage runs its work there as well, so a reply and a timeout cannot interleave: if the reply runs first it bumps actionNo, and the timeout sees the changed number and backs off. Today the comparison happens on the watcher side before the UI work is queued, which leaves a small gap where a reply could slip in and then have its text overwritten. I also take the snapshot of actionNo before the thread starts, so even a very quick reply is counted as belonging to this wait.

Ending the wait now happens in three situations, so the dismissal and the bump belong together in one helper. OnMessage has its own copy of the dismissal, with the same swallowed exception, and I have it call the helper. Its result is unchanged: the dialog goes, actionNo moves on, and the message text and the new code are handled afterwards as before.

The third situation is a closed connection. OnClosed only finishes the activity, leaving the wait dialog to be torn down with its window. With a visible countdown it would be odd to keep ticking towards a timeout on a connection that is gone, so I end the wait first. I queue that through RunOnUiThread because this callback probably arrives off the UI thread, as the same precaution in OnMessage suggests. If no wait is running, the helper merely bumps a counter nobody is comparing at the time.

I considered letting the user back out of the wait early, since that would also cure the stuck dialog. I decide against it. The new code is kept in the single field newCodeStr and adopted when a Virtual message arrives, so inviting people to leave and send a different code right away makes it easier for a late answer to be paired with the wrong value. Knowing how long is left meets the need without opening that door. Another option is to check the deadline in OnResume, but that adds fields for a pending wait where the loop needs only local values.

The loop stops when actionNo moves or Created turns false. While the activity sits in the background with the wait still open, it wakes once a second for one comparison and a short UI call, which I accept for such a rare state. I take Created to stay true for a merely paused activity, as its name and its separate pairing with InFront suggest; that is worth confirming in the base class, because otherwise a background wait would end its loop early.

The visible changes are few. The wait message gains the number in brackets, built from the existing string so no translation has to change, and "s" reads as seconds widely enough. The timeout may fire up to about a second later than before because it falls on a tick. The users widget opens this screen with a plain intent and the admin test only waits for it to come to the top, so neither is affected.

A test should pin down four things: the message starts at 15 and goes down; a reply after 3 seconds closes the dialog and its text is still there once 15 seconds have passed; with no reply the SMS text appears after the limit; and a wait whose limit passes in the background ends shortly after the return. The last one fails under the present lines, so it is the one to write first.

@@ -3,8 +3,10 @@
  * user list. The manager is the connection whose access user number is 0; other users get the
  * single-code button text and no user buttons. A code change first checks the current code against
  * the stored site code, with a lockout after failed tries. It then sends the new code through
- * SmsVirtual and waits. A Virtual message in OnMessage or a 15-second watcher thread ends the
- * wait, and the shared actionNo counter lets the watcher tell whether a reply came first.
+ * SmsVirtual and waits, showing the seconds left. A Virtual message in OnMessage, the timeout
+ * after 15 seconds or a closed connection ends the wait, and the shared actionNo counter lets the
+ * watcher thread tell whether the wait it counts down is still the running one. A timeout that
+ * passes while the activity is not in front takes effect once it is in front again.
  */
 namespace DraviNor.Droid
 {
@@ -30,8 +32,8 @@
         int siteId;
         Dialog changeCodeDialog;
         /// <summary>
-        /// Bumped each time a wait ends, by a reply or by the timeout; the watcher compares it with
-        /// the value it saw before waiting.
+        /// Bumped each time a wait ends, by a reply, by the timeout or by a closed connection; the
+        /// watcher compares it with the value seen when the wait began.
         /// </summary>
         int actionNo;
         /// <summary>
@@ -39,6 +41,11 @@
         /// </summary>
         string newCodeStr;
         ProgressDialog progressDialog;
+        /// <summary>
+        /// Longest time, in seconds, to wait for the Virtual reply to a code change.
+        /// </summary>
+        const int ReplyWaitSeconds = 15;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -177,37 +184,9 @@
                                 inputMgr.HideSoftInputFromWindow(view.WindowToken, 0);
                             }
 
-                            progressDialog = ProgressDialog.Show(this, GetString(Resource.String.global_warning_title), GetString(Resource.String.global_msg_wait), true);
-
-                            // Timeout watcher. If no Virtual reply has bumped actionNo
-                            // within 15 seconds, it drops the wait dialog and shows the SMS
-                            // message, as long as the activity is still created and in front.
-                            new System.Threading.Thread(async () => {
-                                // Snapshot of actionNo taken before the wait; if a reply bumps it
-                                // meanwhile, the timeout does nothing.
-                                int currentAction = actionNo;
-                                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(15));
-                                // The Created and InFront flags are checked so the timeout only
-                                // touches the dialog and text while both hold.
-                                if (actionNo == currentAction && Created && InFront)
-                                {
-                                    RunOnUiThread(() => {
-                                        if (progressDialog != null && progressDialog.IsShowing)
-                                        {
-                                            try
-                                            {
-                                                progressDialog.Dismiss();
-                                            }
-                                            catch { }
-                                        }
-                                        // On timeout the status line tells the user to send an SMS
-                                        // instead.
-                                        changeMessage.Text = GetString(Resource.String.ellelio_send_sms);
-                                    });
-                                    // Marks this wait as ended, in step with the reply path.
-                                    actionNo++;
-                                }
-                            }).Start();
+                            // Opens the wait dialog and starts its countdown before the request
+                            // goes out, so even a quick reply finds the wait running.
+                            StartReplyWait(changeMessage);
 
                             // Sends the "code" request with the device language from the last
                             // status, the current stored code and the new code.
@@ -253,6 +232,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens the wait dialog and starts the watcher that counts down to the timeout. Called on
+        /// the UI thread.
+        /// </summary>
+        void StartReplyWait(EditText changeMessage)
+        {
+            // Snapshot of actionNo taken before the wait; once anything bumps it, this wait is over
+            // and its watcher stops.
+            int currentAction = actionNo;
+            // ElapsedRealtime is not moved by changes of the wall clock.
+            long deadline = SystemClock.ElapsedRealtime() + ReplyWaitSeconds * 1000L;
+            progressDialog = ProgressDialog.Show(this, GetString(Resource.String.global_warning_title), GetWaitText(ReplyWaitSeconds), true);
+
+            // The loop goes on past the deadline while the activity is in the background, so the
+            // timeout is carried out after the user returns.
+            new System.Threading.Thread(async () => {
+                while (actionNo == currentAction && Created)
+                {
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1));
+                    RunOnUiThread(() => UpdateReplyWait(currentAction, deadline, changeMessage));
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// One tick of the countdown: shows the seconds left, or ends the wait when the deadline
+        /// has passed. Called on the UI thread.
+        /// </summary>
+        void UpdateReplyWait(int waitAction, long deadline, EditText changeMessage)
+        {
+            // A wait that has ended is left alone, and the dialog and text are only touched while
+            // the activity is created and in front.
+            if (actionNo != waitAction || !Created || !InFront)
+                return;
+
+            long leftMs = deadline - SystemClock.ElapsedRealtime();
+            if (leftMs > 0)
+            {
+                // Rounded up, so 0 is never shown while there is still time left.
+                progressDialog.SetMessage(GetWaitText((int)((leftMs + 999) / 1000)));
+                return;
+            }
+
+            EndReplyWait();
+            // On timeout the status line tells the user to send an SMS instead.
+            changeMessage.Text = GetString(Resource.String.ellelio_send_sms);
+        }
+
+        /// <summary>
+        /// Drops the wait dialog and marks the wait as ended. Called on the UI thread.
+        /// </summary>
+        void EndReplyWait()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                try
+                {
+                    progressDialog.Dismiss();
+                }
+                catch { }
+            }
+            actionNo++;
+        }
+
+        /// <summary>
+        /// The wait message followed by the seconds left, for example "(14 s)".
+        /// </summary>
+        string GetWaitText(int secondsLeft)
+        {
+            return GetString(Resource.String.global_msg_wait) + " (" + secondsLeft + " s)";
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             return base.OnCreateOptionsMenu(menu);
@@ -283,16 +334,9 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (progressDialog != null && progressDialog.IsShowing)
-                    {
-                        try
-                        {
-                            progressDialog.Dismiss();
-                        }
-                        catch { }
-                    }
-                    // Bumping actionNo makes a still-waiting watcher skip its timeout branch.
-                    actionNo++;
+                    // Also bumps actionNo, which makes a still-running watcher stop before its
+                    // timeout.
+                    EndReplyWait();
 
                     // Reads the status box from the most recently built code dialog.
                     EditText changeMessage = changeCodeDialog.FindViewById<EditText>(Resource.Id.change_code_message);
@@ -307,6 +351,9 @@
         protected override void OnClosed(Model.Site site, int reason)
         {
             base.OnClosed(site, reason);
+            // No reply can be expected any more, so a running countdown is stopped and its dialog
+            // dropped.
+            RunOnUiThread(() => EndReplyWait());
             // A closed site connection ends the activity.
             Finish();
         }
